The DBF conversion always runs as a whole: clients and suppliers, then products with their NCM rates, tax rules, groups and units. Someone who only has to bring the products over again, for example after correcting the tax mapping, must convert every person again as well, and the reverse holds too. Each part should be choosable on its own. The connection, the version checks and the issuer step should still always run. The carriers should keep following their own option. Callers that pass nothing new must get exactly the same steps in the same order as today.

Etapas builds the whole DBF conversion as one ordered list of named actions. The only choices a caller has today are tabelaPessoas, which picks where clients and suppliers are read from, and transportadoras, which adds the carriers. Clients and suppliers, whichever mapping they come from, are always in the list. The whole product section is always in it too: InformacoesProdutos through SalvarProduto, and the two AtualizarNcmUf steps that load the UF's NCM rates ahead of it. So a run that only needs one half still does the other.

That matters because the two halves change for different reasons. The tax mapping (camposTributacao and tributacao) only affects products. A corrected mapping means running the product steps again, yet today that also reruns every SalvarPessoa. Likewise, fixing a default city or UF for persons reruns the product import with its group and unit inserts. The list is already meant to be filtered by flags, as transportadoras shows, so the natural place for the choice is Etapas itself.

I add two trailing optional parameters, converterPessoas and converterProdutos, both defaulting to true. The names cannot be pessoas and produtos, because locals with those names are declared inside the method and C# rejects a local that shadows a parameter. Putting them last with defaults keeps both existing call forms compiling unchanged. The view passes its arguments positionally up to transportadoras, and the test does the same. Both get true, true and therefore today's list.

I considered building the full list and letting the caller drop entries by name prefix. That spreads knowledge of which steps belong together to every caller. It would also leave the NCM steps behind when products are dropped, since their names do not start with SelecionarProdutosDbf. Another option was a single enum for "everything / persons / products". That does not combine cleanly with transportadoras, which is already a separate boolean. Two booleans beside the existing ones fit the signature's style.

Which steps belong to which half? Clients and suppliers are the whole tabelaPessoas if/else, so converterPessoas wraps that block. When it is false, tabelaPessoas is simply not read. The carriers stay under transportadoras alone. They have their own flag already, and tying them to converterPessoas would make one condition depend on two flags for no gain. A caller who wants products only passes transportadoras false, as it can today.

converterProdutos wraps all sixteen product steps. It also wraps SelecionarNcmUf and AtualizarNcmsUf. The existing comment says the NCM rates are loaded so that ProdutoEServico can look NCMs up, and that is the only reason given for them. Loading them in a run without products is wasted work, so they move under the same flag and the comment is corrected to say why.

VerificarVersao and VerificaAlteracaoBancoDeDados stay unconditional. The comment says the version check sets the G5 connection, and the issuer steps probably rely on that connection as well. The connection step and the two issuer steps also stay unconditional. SelecionarProdutoEmpresa probably needs the company the issuer step saves, so products-only still needs the issuer first. The relative order of every step that remains is unchanged. Only whole sections are left out.

Since the product builder and the NCM updater are then only used inside their conditional blocks, I create them there, the same way the person builders are already created inside their branches. The declarations of atualizarNcmUf and produtos at the top go away. A run without products no longer constructs a SelecionarProdutosDbf at all. Nothing outside the method can see those locals, so callers notice nothing except that the list is shorter.

The persons block gets one more level of indentation inside if (converterPessoas), and so does the product block inside if (converterProdutos). That touches many lines, but it keeps the file's brace-and-indent style instead of folding the flag into conditions like else if (converterPessoas), which would read worse. The section comments for persons and products are extended to name the flag that governs each, and the method summary describes both new parameters.

Take tabelaPessoas false and transportadoras false, as the test passes. Today the list has 1 connection step, 2 check steps, 2 NCM steps, 2 issuer steps, 10 client steps, 10 supplier steps and 16 product steps, 43 in all. With the new lines and the defaults it is the same 43 in the same order. With converterPessoas false it is 23: everything but the twenty client and supplier steps. With converterProdutos false it is 25: connection, checks, issuer and the twenty person steps, with no AtualizarNcmUf or SelecionarProdutosDbf entry.

With both flags false and transportadoras false, the list is the connection, the two checks and the two issuer steps. I leave that allowed rather than throwing. Saving the issuer alone is a legitimate, if small, run, and an exception would add a new failure mode the task does not ask for. With both flags false and transportadoras true, the carriers run after the issuer, exactly as they would today after the suppliers.

Tributacao and CamposTributacao are untouched. The caller still builds the mapping even when products are skipped. It is then passed in and ignored, because the only steps that read it are inside the skipped block. A malformed mapping line still throws from Tributacao before Etapas is even called, which is today's behaviour and stays so.

A test should pin down four things. First, the default call yields the same step names in the same order as before; comparing the name sequence against the current list is enough. Second, with converterProdutos false, no name starts with SelecionarProdutosDbf. or AtualizarNcmUf., while VerificaFirebird.VerificarVersao and both AtualizarEmitenteG5 steps are present. Third, with converterPessoas false and tabelaPessoas either true or false, no SelecionarClientesDbf, SelecionarFornecedoresDbf or SelecionarPessoasDbf step appears, but the carrier steps still appear when transportadoras is true. Fourth, running a products-only list against the test folder completes the way the product half of a full run does today.

The view probably wants checkboxes for the two parts eventually. That is a separate change in the view, and until then it keeps getting the full conversion through the defaults.

@@ -27,11 +27,15 @@
         /// codigoBarrasInvalido goes to SelecionarProduto and ProdutoEServico. tabelaPessoas reads
         /// clients and suppliers from the one "pessoas" mapping (SelecionarPessoasDbf) instead of
         /// the "clientes" and "fornecedores" mappings; transportadoras adds the carriers.
+        /// converterPessoas false leaves out the clients and suppliers (tabelaPessoas is then not
+        /// read) and converterProdutos false leaves out the NCM rates, the tax rules, the groups,
+        /// the units and the products, so either part can be converted again alone. The connection,
+        /// the version checks and the issuer always run; the carriers follow transportadoras alone.
         /// </summary>
         public static IList<KeyValuePair<string, Action>> Etapas(string caminho, string crt, string cnpj, string uf,
             string cidadePadrao, string ufPadrao, int utilizaPadrao, List<object> camposTributacao,
             List<TributacaoDestino> tributacao, string tabelaGrupo, int codigoBarrasInvalido,
-            bool tabelaPessoas, bool transportadoras)
+            bool tabelaPessoas, bool transportadoras, bool converterPessoas = true, bool converterProdutos = true)
         {
             var etapas = new List<KeyValuePair<string, Action>>();
             void Etapa(string nome, Action acao) => etapas.Add(new KeyValuePair<string, Action>(nome, acao));
@@ -41,67 +45,74 @@
             var acessoDbf = new AcessoDbf();
             var verificaFirebird = new VerificaFirebirdG5();
             var verificaFirebirdDbf = new VerificaFirebirdDbf();
-            var atualizarNcmUf = new AtualizarNcmUf();
             var emitente = new AtualizarEmitenteG5();
-            var produtos = new SelecionarProdutosDbf();
 
             // 1. The connection names one table, but only its folder is used: every query names its
             // own table.
             Etapa("AcessoDbf.ConexaoArquivoDbf", () => acessoDbf.ConexaoArquivoDbf(caminho, tabelaGrupo));
 
             // G5: the version check sets the G5 connection that AtualizarNcmsUf needs. The NCM
-            // rates of the UF are loaded before ProdutoEServico looks NCMs up.
+            // rates of the UF are loaded before ProdutoEServico looks NCMs up, and only when the
+            // products are converted, since ProdutoEServico is the step that needs them.
             Etapa("VerificaFirebird.VerificarVersao", () => verificaFirebird.VerificarVersao());
             Etapa("Dbf.VerificaFirebird.VerificaAlteracaoBancoDeDados", () => verificaFirebirdDbf.VerificaAlteracaoBancoDeDados());
-            Etapa("AtualizarNcmUf.SelecionarNcmUf", () => atualizarNcmUf.SelecionarNcmUf(uf));
-            Etapa("AtualizarNcmUf.AtualizarNcmsUf", () => atualizarNcmUf.AtualizarNcmsUf(uf));
+            if (converterProdutos)
+            {
+                var atualizarNcmUf = new AtualizarNcmUf();
+                Etapa("AtualizarNcmUf.SelecionarNcmUf", () => atualizarNcmUf.SelecionarNcmUf(uf));
+                Etapa("AtualizarNcmUf.AtualizarNcmsUf", () => atualizarNcmUf.AtualizarNcmsUf(uf));
+            }
 
             // 2. Issuer.
             Etapa("AtualizarEmitenteG5.AtualizarEmitente", () => emitente.AtualizarEmitente(crt, cnpj));
             Etapa("AtualizarEmitenteG5.SalvarEmitente", () => emitente.SalvarEmitente());
 
             // 3. Persons: Informacoes*, then the role lists, Fisica and Juridica, then Pessoa, then
-            // the details, and SalvarPessoa last.
-            if (tabelaPessoas)
+            // the details, and SalvarPessoa last. Clients and suppliers only with converterPessoas;
+            // the carriers only with transportadoras.
+            if (converterPessoas)
             {
-                var pessoas = new SelecionarPessoasDbf(cidadePadrao, ufPadrao);
-                Etapa("SelecionarPessoasDbf.InformacoesPessoas", () => pessoas.InformacoesPessoas());
-                Etapa("SelecionarPessoasDbf.Clientes", () => pessoas.Clientes());
-                Etapa("SelecionarPessoasDbf.Fornecedores", () => pessoas.Fornecedores());
-                Etapa("SelecionarPessoasDbf.Fisica", () => pessoas.Fisica());
-                Etapa("SelecionarPessoasDbf.Juridica", () => pessoas.Juridica());
-                Etapa("SelecionarPessoasDbf.Pessoa", () => pessoas.Pessoa());
-                Etapa("SelecionarPessoasDbf.Endereco", () => pessoas.Endereco());
-                Etapa("SelecionarPessoasDbf.Email", () => pessoas.Email());
-                Etapa("SelecionarPessoasDbf.Telefone", () => pessoas.Telefone());
-                Etapa("SelecionarPessoasDbf.Documento", () => pessoas.Documento());
-                Etapa("SelecionarPessoasDbf.SalvarPessoa", () => pessoas.SalvarPessoa());
-            }
-            else
-            {
-                var clientes = new SelecionarClientesDbf(cidadePadrao, ufPadrao);
-                Etapa("SelecionarClientesDbf.InformacoesClientes", () => clientes.InformacoesClientes());
-                Etapa("SelecionarClientesDbf.Clientes", () => clientes.Clientes());
-                Etapa("SelecionarClientesDbf.Fisica", () => clientes.Fisica());
-                Etapa("SelecionarClientesDbf.Juridica", () => clientes.Juridica());
-                Etapa("SelecionarClientesDbf.Pessoa", () => clientes.Pessoa());
-                Etapa("SelecionarClientesDbf.Endereco", () => clientes.Endereco());
-                Etapa("SelecionarClientesDbf.Email", () => clientes.Email());
-                Etapa("SelecionarClientesDbf.Telefone", () => clientes.Telefone());
-                Etapa("SelecionarClientesDbf.Documento", () => clientes.Documento());
-                Etapa("SelecionarClientesDbf.SalvarPessoa", () => clientes.SalvarPessoa());
+                if (tabelaPessoas)
+                {
+                    var pessoas = new SelecionarPessoasDbf(cidadePadrao, ufPadrao);
+                    Etapa("SelecionarPessoasDbf.InformacoesPessoas", () => pessoas.InformacoesPessoas());
+                    Etapa("SelecionarPessoasDbf.Clientes", () => pessoas.Clientes());
+                    Etapa("SelecionarPessoasDbf.Fornecedores", () => pessoas.Fornecedores());
+                    Etapa("SelecionarPessoasDbf.Fisica", () => pessoas.Fisica());
+                    Etapa("SelecionarPessoasDbf.Juridica", () => pessoas.Juridica());
+                    Etapa("SelecionarPessoasDbf.Pessoa", () => pessoas.Pessoa());
+                    Etapa("SelecionarPessoasDbf.Endereco", () => pessoas.Endereco());
+                    Etapa("SelecionarPessoasDbf.Email", () => pessoas.Email());
+                    Etapa("SelecionarPessoasDbf.Telefone", () => pessoas.Telefone());
+                    Etapa("SelecionarPessoasDbf.Documento", () => pessoas.Documento());
+                    Etapa("SelecionarPessoasDbf.SalvarPessoa", () => pessoas.SalvarPessoa());
+                }
+                else
+                {
+                    var clientes = new SelecionarClientesDbf(cidadePadrao, ufPadrao);
+                    Etapa("SelecionarClientesDbf.InformacoesClientes", () => clientes.InformacoesClientes());
+                    Etapa("SelecionarClientesDbf.Clientes", () => clientes.Clientes());
+                    Etapa("SelecionarClientesDbf.Fisica", () => clientes.Fisica());
+                    Etapa("SelecionarClientesDbf.Juridica", () => clientes.Juridica());
+                    Etapa("SelecionarClientesDbf.Pessoa", () => clientes.Pessoa());
+                    Etapa("SelecionarClientesDbf.Endereco", () => clientes.Endereco());
+                    Etapa("SelecionarClientesDbf.Email", () => clientes.Email());
+                    Etapa("SelecionarClientesDbf.Telefone", () => clientes.Telefone());
+                    Etapa("SelecionarClientesDbf.Documento", () => clientes.Documento());
+                    Etapa("SelecionarClientesDbf.SalvarPessoa", () => clientes.SalvarPessoa());
 
-                var fornecedores = new SelecionarFornecedoresDbf(cidadePadrao, ufPadrao);
-                Etapa("SelecionarFornecedoresDbf.InformacoesFornecedores", () => fornecedores.InformacoesFornecedores());
-                Etapa("SelecionarFornecedoresDbf.Fornecedores", () => fornecedores.Fornecedores());
-                Etapa("SelecionarFornecedoresDbf.Fisica", () => fornecedores.Fisica());
-                Etapa("SelecionarFornecedoresDbf.Juridica", () => fornecedores.Juridica());
-                Etapa("SelecionarFornecedoresDbf.Pessoa", () => fornecedores.Pessoa());
-                Etapa("SelecionarFornecedoresDbf.Endereco", () => fornecedores.Endereco());
-                Etapa("SelecionarFornecedoresDbf.Email", () => fornecedores.Email());
-                Etapa("SelecionarFornecedoresDbf.Telefone", () => fornecedores.Telefone());
-                Etapa("SelecionarFornecedoresDbf.Documento", () => fornecedores.Documento());
-                Etapa("SelecionarFornecedoresDbf.SalvarPessoa", () => fornecedores.SalvarPessoa());
+                    var fornecedores = new SelecionarFornecedoresDbf(cidadePadrao, ufPadrao);
+                    Etapa("SelecionarFornecedoresDbf.InformacoesFornecedores", () => fornecedores.InformacoesFornecedores());
+                    Etapa("SelecionarFornecedoresDbf.Fornecedores", () => fornecedores.Fornecedores());
+                    Etapa("SelecionarFornecedoresDbf.Fisica", () => fornecedores.Fisica());
+                    Etapa("SelecionarFornecedoresDbf.Juridica", () => fornecedores.Juridica());
+                    Etapa("SelecionarFornecedoresDbf.Pessoa", () => fornecedores.Pessoa());
+                    Etapa("SelecionarFornecedoresDbf.Endereco", () => fornecedores.Endereco());
+                    Etapa("SelecionarFornecedoresDbf.Email", () => fornecedores.Email());
+                    Etapa("SelecionarFornecedoresDbf.Telefone", () => fornecedores.Telefone());
+                    Etapa("SelecionarFornecedoresDbf.Documento", () => fornecedores.Documento());
+                    Etapa("SelecionarFornecedoresDbf.SalvarPessoa", () => fornecedores.SalvarPessoa());
+                }
             }
             if (transportadoras)
             {
@@ -117,26 +128,30 @@
                 Etapa("SelecionarTransportadorasDbf.SalvarPessoa", () => transportadora.SalvarPessoa());
             }
 
-            // 4. Products: InformacoesProdutos sets the table every builder reads; SelecionarTributacao
-            // sets the UF and the rule Ids that SelecionarProdutoEmpresa matches; groups before
-            // ProdutoEServico; the four builders before SalvarProduto. SelecionarTributacao does not
-            // read its first parameter (the table).
-            Etapa("SelecionarProdutosDbf.InformacoesProdutos", () => produtos.InformacoesProdutos());
-            Etapa("SelecionarProdutosDbf.SelecionarTributacao", () => produtos.SelecionarTributacao(null, crtTributacao, uf, utilizaPadrao, camposTributacao, tributacao));
-            Etapa("SelecionarProdutosDbf.SalvarTributacaoCsosn", () => produtos.SalvarTributacaoCsosn());
-            Etapa("SelecionarProdutosDbf.SalvarTributacaoCst", () => produtos.SalvarTributacaoCst());
-            Etapa("SelecionarProdutosDbf.SalvarTributacaoEstadual", () => produtos.SalvarTributacaoEstadual());
-            Etapa("SelecionarProdutosDbf.SelecionaGrupo", () => produtos.SelecionaGrupo(tabelaGrupo));
-            Etapa("SelecionarProdutosDbf.InserirGrupo", () => produtos.InserirGrupo());
-            Etapa("SelecionarProdutosDbf.InserirSubGrupo", () => produtos.InserirSubGrupo());
-            Etapa("SelecionarProdutosDbf.SalvarGrupo", () => produtos.SalvarGrupo());
-            Etapa("SelecionarProdutosDbf.UnidadeMedida", () => produtos.UnidadeMedida());
-            Etapa("SelecionarProdutosDbf.SalvarUnidadeMedida", () => produtos.SalvarUnidadeMedida());
-            Etapa("SelecionarProdutosDbf.SelecionarProduto", () => produtos.SelecionarProduto(codigoBarrasInvalido));
-            Etapa("SelecionarProdutosDbf.SelecionarProdutoEmpresa", () => produtos.SelecionarProdutoEmpresa(camposTributacao, tributacao));
-            Etapa("SelecionarProdutosDbf.ProdutoEServico", () => produtos.ProdutoEServico(codigoBarrasInvalido));
-            Etapa("SelecionarProdutosDbf.SelecionarProdutoEServicoEmpresa", () => produtos.SelecionarProdutoEServicoEmpresa());
-            Etapa("SelecionarProdutosDbf.SalvarProduto", () => produtos.SalvarProduto());
+            // 4. Products, only with converterProdutos: InformacoesProdutos sets the table every
+            // builder reads; SelecionarTributacao sets the UF and the rule Ids that
+            // SelecionarProdutoEmpresa matches; groups before ProdutoEServico; the four builders
+            // before SalvarProduto. SelecionarTributacao does not read its first parameter (the table).
+            if (converterProdutos)
+            {
+                var produtos = new SelecionarProdutosDbf();
+                Etapa("SelecionarProdutosDbf.InformacoesProdutos", () => produtos.InformacoesProdutos());
+                Etapa("SelecionarProdutosDbf.SelecionarTributacao", () => produtos.SelecionarTributacao(null, crtTributacao, uf, utilizaPadrao, camposTributacao, tributacao));
+                Etapa("SelecionarProdutosDbf.SalvarTributacaoCsosn", () => produtos.SalvarTributacaoCsosn());
+                Etapa("SelecionarProdutosDbf.SalvarTributacaoCst", () => produtos.SalvarTributacaoCst());
+                Etapa("SelecionarProdutosDbf.SalvarTributacaoEstadual", () => produtos.SalvarTributacaoEstadual());
+                Etapa("SelecionarProdutosDbf.SelecionaGrupo", () => produtos.SelecionaGrupo(tabelaGrupo));
+                Etapa("SelecionarProdutosDbf.InserirGrupo", () => produtos.InserirGrupo());
+                Etapa("SelecionarProdutosDbf.InserirSubGrupo", () => produtos.InserirSubGrupo());
+                Etapa("SelecionarProdutosDbf.SalvarGrupo", () => produtos.SalvarGrupo());
+                Etapa("SelecionarProdutosDbf.UnidadeMedida", () => produtos.UnidadeMedida());
+                Etapa("SelecionarProdutosDbf.SalvarUnidadeMedida", () => produtos.SalvarUnidadeMedida());
+                Etapa("SelecionarProdutosDbf.SelecionarProduto", () => produtos.SelecionarProduto(codigoBarrasInvalido));
+                Etapa("SelecionarProdutosDbf.SelecionarProdutoEmpresa", () => produtos.SelecionarProdutoEmpresa(camposTributacao, tributacao));
+                Etapa("SelecionarProdutosDbf.ProdutoEServico", () => produtos.ProdutoEServico(codigoBarrasInvalido));
+                Etapa("SelecionarProdutosDbf.SelecionarProdutoEServicoEmpresa", () => produtos.SelecionarProdutoEServicoEmpresa());
+                Etapa("SelecionarProdutosDbf.SalvarProduto", () => produtos.SalvarProduto());
+            }
 
             return etapas;
         }
